Quartz events do not reach log4net faithfully. A Fatal event loses its message entirely, so the most serious entries are the ones missing. An exception always arrives as a separate Error entry with no logger name or text, so a warning with an exception shows up twice, once as an error. Each Info, Warn, Error or Fatal event should give one entry at its own level, with message and exception together. Debug and lower events stay silent unless they carry an exception; that should still appear at Error, but with its message.

The delegate switches on the level and has cases for Info, Warn, Error and Debug. The first three write the text built by Message, and Debug deliberately writes nothing. Fatal has no case and there is no default, so a Fatal event falls straight through the switch and its text is never built. That is almost certainly an oversight, because the most severe level ends up treated like the least interesting one.

The second half of the problem is the block after the switch. Whenever exception is not null it calls log.Error(exception), whatever the level was. The exception object becomes the whole message of a second entry, which carries neither the Quartz logger name nor the text from func. Someone reading the log has to guess that two neighbouring entries belong together, and with several scheduler threads writing they may not even be neighbours. It also changes the severity: an exception on an Info or Warn event is counted as an error.

Take name "Q", level Warn, a message "late", no parameters and an exception. Today this gives "Q late " at Warn and then a separate Error entry holding only the exception. With the new lines it gives a single Warn entry, "Q late ", with the exception attached. Now take level Fatal, message "down", parameters {1} and an exception. Today only a bare Error entry with the exception appears, and without an exception nothing appears at all. Afterwards there is one Fatal entry, "Q down 1", with the exception attached if there is one.

The log4net methods already have overloads that take a message and an exception, so the natural fix is to pass exception along in each case and add a Fatal case beside the others. A null exception is fine there: the entry is then the same as the one the single-argument call writes, so ordinary events without exceptions keep their output. I prefer this to keeping the trailing block and choosing its level from the event, because that would correct the severity but still split one event into two entries.

Debug needs a decision. Today a Debug event with an exception writes no message but does write the exception at Error, and the comment there says so on purpose. If I simply moved it to its own level, or dropped it, a failure that is visible now could vanish. So I turn the Debug case into a default that stays silent without an exception and otherwise writes the message and exception together at Error. That also covers Trace, which has no case today and behaves the same way as Debug.

One consequence is that func is now called for a Debug or Trace event that carries an exception, where before it was not. That is necessary to have any text to show, and events without an exception still skip the building cost. The comment above Message says the text is built only for levels that are written, so it has to be reworded, and the summary at the top needs to mention Fatal and the exception rule.

There is also an effect on configuration. If the logger's threshold is set to Error, an exception on a Warn or Info event gets through today because it is promoted, and afterwards it is filtered with its event. That is what the threshold asks for, but it is a visible difference and belongs in the description of the change. The return value is untouched: every call still returns true, including those where func is null, and nothing is written for those.

Tests should attach an in-memory appender and count entries as well as check levels. The useful cases are Fatal with and without an exception, Warn with an exception giving exactly one Warn entry whose exception object is the one passed in, and Info without an exception keeping its present text. Debug and Trace should each give no entry without an exception, and one Error entry with name, message and exception when there is one.

@@ -1,8 +1,9 @@
 /*
  * Routes Quartz's own log calls into a single log4net logger, putting the Quartz logger name
  * passed to GetLogger in front of each message. GetLogger returns a delegate that Quartz calls for
- * each log event. Info, Warn and Error go to the matching log4net level, while Debug and any level
- * without a case write no message. The context-opening methods keep no state and return null.
+ * each log event. Info, Warn, Error and Fatal go to the matching log4net level, each event as one
+ * entry with its exception attached. Debug and any other level are written only when they carry an
+ * exception, and then at Error level. The context-opening methods keep no state and return null.
  */
 using log4net;
 using Quartz.Logging;
@@ -18,8 +19,8 @@
             return (level, func, exception, parameters) =>
             {
                 // The message from func is written, followed by any parameters joined with
-                // spaces, along with any exception the call carries; it is built only for the
-                // levels that are written.
+                // spaces, in the same entry as any exception the call carries; it is built only
+                // for the events that are written.
                 if (func != null)
                 {
                     // With name "Q", a message "up" and parameters {1, 2} this gives "Q up 1 2";
@@ -28,22 +29,25 @@
                     switch (level)
                     {
                         case LogLevel.Info:
-                            log.Info(Message());
+                            log.Info(Message(), exception);
                             break;
                         case LogLevel.Warn:
-                            log.Warn(Message());
+                            log.Warn(Message(), exception);
                             break;
                         case LogLevel.Error:
-                            log.Error(Message());
+                            log.Error(Message(), exception);
                             break;
-                        case LogLevel.Debug:
+                        case LogLevel.Fatal:
+                            log.Fatal(Message(), exception);
                             break;
-                    }
-                    // The exception is written at Error level even when the level itself wrote no
-                    // message, such as Debug, but never when func is null.
-                    if (exception != null)
-                    {
-                        log.Error(exception);
+                        default:
+                            // Debug and Trace are silent on their own, but an exception they
+                            // carry is still written, at Error level and with its message.
+                            if (exception != null)
+                            {
+                                log.Error(Message(), exception);
+                            }
+                            break;
                     }
                 }
                 // Every call returns true, including calls where func is null.
